The border around the graph area takes its transparency only from the alpha inside its Color. Anyone who wants to fade the border while keeping a themed or bound colour has to build a second colour by hand and rebuild it whenever the first one changes.

Please give the thin border a bindable ColorOpacity property, from 0 to 1 and defaulting to 1, that scales the alpha the border is drawn with. Color must still read back exactly as it was set. Out-of-range values should settle at the nearest limit, and not-a-number should be refused. Borders that leave it alone must look as they do now.

Today the border has one input for its look, the Color dependency property. ColorChanged converts the new value with ToWinFormsColor, compares the result with m_Color, and when they differ stores it and calls CEC. The alpha that reaches the field is therefore exactly the alpha inside Color, and nothing else in that path can influence it.

That is awkward as soon as the colour comes from somewhere else. If Color is bound to a theme colour, fading the border means producing another colour with a lower alpha, through a converter or a second resource, and keeping it in step with the first. The hue and the strength of the border are two separate decisions, and the class only has room for one of them.

I want a ColorOpacity property of type double, defaulting to 1, that multiplies the alpha of Color. The name says what it scales. I avoid plain Opacity because that is a common WPF member name and I would have to check the base class before claiming it; ColorOpacity is very unlikely to collide with anything inherited.

The main question is where the multiplication happens. Views pass m_tbMarginBorder.m_Color.ToArgb() straight into their line drawing, so the field is what ends up on screen. If the scaled colour goes into m_Color, the drawing side picks it up with no change of its own. Keeping m_Color unscaled and multiplying at each drawing site would spread one rule over several places, and any site that missed it would silently ignore the option.

The other tempting spot is the Color property itself, by writing the scaled value back into it. That would be wrong: the getter would stop returning what the user set, a two-way binding would push the faded colour back to its source, and fading twice would compound. So Color stays the pure input, m_Color becomes the result, and the comments on both have to say so, since today's getter comment explains the difference only by ColorChanged not having run yet.

Both properties now feed one stored value, so the compare, store and CEC sequence belongs in one method, ApplyColor, which takes a colour and an opacity. ColorChanged passes its new colour with the current ColorOpacity, and the callback for ColorOpacity passes the current Color with its new opacity. Whichever is set first, the last callback sees both, so the order of attributes in XAML does not matter.

I do not add a field for the opacity. The value is only needed when one of the two callbacks runs, and at that moment the property store has it. A mirrored field would be one more thing to keep synchronised, and since the class is marked Serializable I would sooner not grow its instance state without a reason.

Take Color set to #FF336699. Under the present lines m_Color gets alpha 255 and there is no way to weaken it short of setting another colour such as #80336699. With ColorOpacity at 0.5 the new calculation is 255 times 0.5 plus 0.5, which is 128, so m_Color carries alpha 128 with red, green and blue untouched, while Color still reads #FF336699.

A colour that is already translucent behaves the same way. #80FFFFFF has alpha 128, and today that is what gets stored. At ColorOpacity 0.25 the product is 32, adding 0.5 and truncating leaves 32, and that is the stored alpha. Adding a half before the cast gives ordinary rounding, and because the opacity never exceeds 1 the result cannot go past 255.

The default has to be exact, not merely close. At an opacity of 1 the helper returns the converted colour object as it came and does not rebuild it. System.Drawing.Color equality considers more than the four channel values, so a needless rebuild could make two equal-looking colours compare as different. With the early return, a border that never touches ColorOpacity stores and compares the same values in ColorChanged as it does at present.

Bad input needs two treatments. Numbers outside the range are plausible, for instance from a slider binding or an easing that overshoots, and throwing for 1.05 would be harsh, so they are coerced: minus 0.2 becomes 0 and 3 becomes 1. Not-a-number has no nearest limit and would make the cast to int meaningless, so the validation callback refuses it, and WPF raises its usual ArgumentException when such a value is set through SetValue.

Two things deserve a check around the field. It starts as DefaultColors.SB while the Color property defaults to DefaultColors.GraphBorderWpf; those are probably the same colour in two forms, but if not, the first change of ColorOpacity would also move the border to the property's default. Also, there are views that write m_Color directly, and such a write bypasses Color, so a later ColorOpacity change recalculates from Color and replaces it. A later Color change already overrides a direct write today.

Visibility stays separate. DHC returns m_Visible and I leave it that way, so a border at opacity 0 is fully transparent but still counts as visible there. Making zero opacity switch the border off would mix two options, and the caller who wants it gone already has Visible.

A test should pin that a border with ColorOpacity untouched stores the converted Color unchanged, that 0.5 on an opaque colour stores alpha 128 while Color reads back as set, and that both setting orders end in the same m_Color. It should also cover returning to 1 and getting the full alpha back, minus 0.2 and 3 reading back as 0 and 1, and double.NaN being refused. Setting an opacity that leaves the stored colour the same should not call CEC, which the shared comparison in ApplyColor ensures.

@@ -21,7 +21,8 @@
         #region Protected class variables
 
         /// <summary>
-        /// Specifies the color of the border.
+        /// Specifies the color the border is drawn with. ColorOpacity is already applied to its
+        /// alpha, so it can differ from the Color dependency property.
         /// </summary>
         internal System.Drawing.Color m_Color = DefaultColors.SB;
 
@@ -58,6 +59,12 @@
         /// The name of the property to manage specific data of instances of the type they register for.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ThinBorder), new PropertyMetadata(DefaultColors.GraphBorderWpf, ColorChanged));
+
+        /// <summary>
+        /// This is a WPF DependencyProperty property to scale the alpha of the border color.
+        /// Values outside 0...1 are coerced to the nearest limit, not-a-number is rejected.
+        /// </summary>
+        public static readonly DependencyProperty ColorOpacityProperty = DependencyProperty.Register("ColorOpacity", typeof(double), typeof(ThinBorder), new PropertyMetadata(1.0, ColorOpacityChanged, CoerceColorOpacity), IsValidColorOpacity);
 
         ///<summary>This is a WPF DependencyProperty property to change member variable .
         /// The name of the property to manage specific data of instances of the type they register for.</summary>
@@ -77,6 +84,35 @@
             // This reads the field rather than the dependency property, so it reflects only what
             // the constructor or the change callback last stored.
             return m_Visible;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color. Red, green and blue are kept.
+        /// </summary>
+        /// <param name="color">Color to scale.</param>
+        /// <param name="opacity">Opacity in range 0...1.</param>
+        /// <returns>Color with the scaled alpha.</returns>
+        private static System.Drawing.Color ScaleAlpha(System.Drawing.Color color, double opacity)
+        {
+            // Full opacity returns the color as it came, so it also compares equal to itself.
+            if (opacity >= 1.0) return color;
+            // Adding a half before the cast rounds to the nearest alpha step.
+            return System.Drawing.Color.FromArgb((int)(color.A * opacity + 0.5), color);
+        }
+
+        /// <summary>
+        /// Stores the color the border is drawn with, combined from the Color and ColorOpacity values.
+        /// </summary>
+        /// <param name="newColor">Value of the Color property.</param>
+        /// <param name="newOpacity">Value of the ColorOpacity property.</param>
+        private void ApplyColor(Color newColor, double newOpacity)
+        {
+            System.Drawing.Color drawnColor = ScaleAlpha(newColor.ToWinFormsColor(), newOpacity);
+            // The check compares the System.Drawing form held in the field, so a change that
+            // leaves the drawn color the same skips CEC.
+            if (m_Color == drawnColor) return;
+            m_Color = drawnColor;
+            CEC();
         }
         #endregion
 
@@ -103,26 +139,66 @@
             // values of other types before this callback.
             Color newColor = (Color)e.NewValue;
             ThinBorder tb1 = (ThinBorder)d;
-            // The check compares the System.Drawing form held in the field, so setting the same
-            // colour again skips CEC. Both conversion calls take the same input, so the stored
-            // value matches what was compared.
-            if (tb1.m_Color == newColor.ToWinFormsColor()) return;
-            tb1.m_Color = newColor.ToWinFormsColor();
-            tb1.CEC();
+            // The opacity comes from the dependency property store, so the result is the same
+            // whichever of the two properties is set first.
+            tb1.ApplyColor(newColor, tb1.ColorOpacity);
         }
 
         /// <summary>
         /// Gets or sets Color Values View. This is a dependency property.
+        /// The border is drawn with this color after ColorOpacity has scaled its alpha.
         /// </summary>
         [Category("Chart")]
         [Description("Gets or sets Color Values View. This is a dependency property.")]
 
         public Color Color
         {
-            // The getter reads the dependency property store, which can differ from m_Color until
+            // The getter reads the dependency property store, so it returns the color without
+            // ColorOpacity applied. It can differ from m_Color for that reason, and also until
             // ColorChanged has run.
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        #endregion
+
+
+        #region ColorOpacity
+
+        internal static bool IsValidColorOpacity(object value)
+        {
+            // Not-a-number has no nearest limit to coerce to, so it is rejected here.
+            return !double.IsNaN((double)value);
+        }
+
+        internal static object CoerceColorOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (opacity < 0.0) return 0.0;
+            if (opacity > 1.0) return 1.0;
+            return baseValue;
+        }
+
+        internal static void ColorOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new value has passed CoerceColorOpacity, so it is within 0...1 here.
+            double newOpacity = (double)e.NewValue;
+            ThinBorder tb1 = (ThinBorder)d;
+            // Color holds the unscaled color, so repeated opacity changes do not accumulate.
+            tb1.ApplyColor(tb1.Color, newOpacity);
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity applied to the alpha of Color, in range 0...1.
+        /// This is a dependency property.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets the opacity applied to the alpha of Color, in range 0...1. This is a dependency property.")]
+
+        public double ColorOpacity
+        {
+            get { return (double)GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
         }
 
         #endregion
